Calling ShowDrop with an empty or null list opens the panel and then throws at the first entry, leaving a half-built panel behind. A drop type the panel cannot display does nothing and says nothing. Both cases should be reported clearly and should not break the panel.

ShowDrop does a lot before it reads `dropDatas[0]`. It plays two sounds, activates the panel, and with isBegin true it clears the old list and adopts the caller's list as `drops`. It also destroys the previous icon. Only after all that does it index the list. For an empty list the call ends in an ArgumentOutOfRangeException with the panel visible, no icon and a stale amount label. A null list is worse. `drops` becomes null, so a later BtnGet or UseGet would fail as well. The existing comment simply tells callers not to do this. The drop list probably comes from UtilsCtrl's queue, so an empty list is a plausible slip rather than something impossible.

I want the check at the very top of ShowDrop, before any sound, activation or reassignment of `drops`. If it sat next to the indexing, the panel would already be open and `drops` already replaced. With the check first, a bad call logs an error that says whether the list was null or empty and gives the isBegin value, then returns. The panel and the pending drops stay exactly as they were. For example, ShowDrop(new List<DropData>(), true) today opens the panel and throws. With the check it logs "no drops to show (list is empty, isBegin True)" and changes nothing. The BtnGet path calls with isBegin false only when `drops.Count > 0`, so it never hits the check. Since indexing can no longer throw there, the comment at `dropDatas[0]` needs a new wording.

The second gap is the switch. Types without a case, such as SCENE and SCENECHIP, which the layout block below clearly expects, fall through without building an icon. The icon area is then left empty and the label keeps whatever the previous drop showed. I add a default case that logs a warning naming the drop type. I deliberately leave canRotate and the label alone, because the field's documentation promises that unhandled types keep the previous value and I do not want to change visible behaviour here.

A test should pin down that an empty list leaves `gameObject` inactive and `drops` untouched, and that a known type still logs nothing.

@@ -82,6 +82,14 @@
     {
         // With isBegin false the call comes from BtnGet with drops itself, so the list is kept and
         // its new first entry is shown.
+        // A null or empty list has no entry to show. Report it and return before any sound, panel
+        // activation or change to drops, so the pending drops stay as they were.
+        if (dropDatas == null || dropDatas.Count == 0)
+        {
+            Debug.LogError("UIDrops.ShowDrop: no drops to show (list is "
+                + (dropDatas == null ? "null" : "empty") + ", isBegin " + isBegin + ")");
+            return;
+        }
         AudioCtrl.Instance.PlaySfx(AudioSFXType.GET);
         AudioCtrl.Instance.PlaySfx(AudioSFXType.DROP);
         gameObject.SetActive(true);
@@ -98,8 +106,7 @@
             Destroy(rewardObject.GetChild(0).gameObject);
         }
 
-        // Only the first entry is displayed, so callers must pass a non-empty list; indexing an
-        // empty List throws.
+        // Only the first entry is displayed; the check at the top makes sure it exists.
         DropData dropData = dropDatas[0];
         GameObject child = null;
 
@@ -207,6 +214,11 @@
                 isClickADButton = false;
                 canRotate = false;
                 break;
+            default:
+                // No icon or label is built for this type; report it so an empty panel is not
+                // silent. canRotate and the label keep the previous drop's values as before.
+                Debug.LogWarning("UIDrops.ShowDrop: no display for drop type " + dropData.dropType);
+                break;
         }
 
         // 奖励资源显示
